The test that saves the financial tools' rows and reopens them under a comma-decimal culture does both halves under de-DE. A project file that wrote numbers with the local separator and read them back the same way would pass, even though it would open with wrong costs on a machine with other regional settings. The tests should also cover a project saved under a comma culture and opened under a period culture, the reverse, and a project that goes to the other kind of machine and comes back. The same-culture case must stay covered.

The test sets the thread to de-DE once, builds a project, turns it into a string, parses that string and loads it into a fresh MainViewModel. The culture never changes between the two halves. The test therefore only shows that saving and opening agree with each other under one culture. It does not show that the text means the same thing to someone whose machine uses a different separator.

The comment beside the soda ash value claims more than that. It says that 99.5, 1234.5, 7.5 and 2500.25 would come back changed if a number were written or read with the current culture's separator. That holds when only one side follows the culture. When both sides follow it, the two errors cancel out and the test passes. A project file is something people send to each other, so this is the case that matters most here, and it is the one the test misses.

The liner's cost of 2500.25 shows this. Suppose both sides used the current culture. Under de-DE the file would hold 2500,25, and a de-DE parse turns that back into 2500.25, so the present test is satisfied. If the same text is opened under en-US, the comma counts as a group separator, and an ordinary decimal parse gives 250025. The cost would be a hundred times too large, with no exception to draw attention to it. A life cycle of 7.5 would become 75 in the same way. Once saving and opening run under different cultures, those values differ from the originals and the comparison fails.

The reverse direction deserves its own case. A file saved under en-US with 1234.5 and opened under de-DE meets a period, which is the group separator there, and a culture-bound parse gives 12345. A save that is already culture-neutral combined with a culture-bound read fails in this direction and also in the present de-DE pair. A culture-bound save with a neutral read fails whenever the saving side is de-DE. The three pairs together cover each of these combinations, and the two pairs that differ from the current one by a single culture also hint at which side is wrong.

I turn the existing test into a theory over a saving and an opening culture, keeping de-DE for both as the first case so that nothing checked today is lost. The setup already loads several financial tools with fractional values, so copying it into a separate test would only give two long bodies to keep in step. The test keeps its name, which still fits because every pair has a comma culture on at least one side.

The moment of the switch is the delicate part. The text has to be produced before the culture changes, because ProjectDocument and ToString are the saving half. The parse and LoadProject have to run after it. I put that order into one small helper that takes the opening culture, so that no test can switch too early and quietly go back to checking a single culture. Each caller still restores the culture it found, in a finally block, so a failed assertion does not affect later tests.

The comparison after opening also needs care. Rows builds strings in the current culture, and its comment mentions only de-DE. If the original rows were flattened before the switch and the reopened ones after it, 2500.25 would read differently on the two sides and the test would fail for the wrong reason. The helper leaves the opening culture in place when it returns, and both sides are flattened after that, so the strings still match. I reword the comment to say that this holds for whichever culture is set.

The trip there and back is a separate, small theory with only the trust module and one liner row. The project is saved at home, opened away, saved again away and opened at home. It compares the life cycle with 12.5 and the cost with 2500.25 as plain numbers, so it does not depend on string formatting at all. It also covers saving a project that was itself loaded from a file, which a single crossing never does. I run it from both starting cultures.

I could instead assert on the saved text, for example that it contains 2500.25. That would tie the tests to how the file spells its numbers, when what matters is that the values survive. Going through LoadProject checks the outcome a user would notice and leaves the format free.

The saving and loading code probably writes numbers in a culture-neutral form already, but that still has to be checked by running the new cases. If one fails, the fault is in the project file's handling of numbers and the case should stay as it is. Only tests and their comments change, so nothing in the program behaves differently.

@@ -3,9 +3,10 @@
  * a fresh MainViewModel restores the company name, the module order, the modules' inputs and the
  * recap rows that the financial-assurance tools pull from them. Each test loads modules through
  * LoadModule, edits some values, turns the document into a string and parses it again, then
- * compares the reopened modules with the originals. One test runs under the de-DE culture, whose
- * decimal separator is a comma. A reflection helper flattens each module's row lists into strings
- * so that whole modules can be compared at once.
+ * compares the reopened modules with the originals. Two tests save and reopen under chosen
+ * cultures, de-DE with its decimal comma and en-US with its decimal period, so that a file written
+ * on one machine is also read as on another. A reflection helper flattens each module's row lists
+ * into strings so that whole modules can be compared at once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -57,20 +58,26 @@
         Assert.True(labor.RecapMaterials.Single().MaterialCostDefault > 0);
     }
 
-    [Fact]
-    public void TheFinancialToolsRowsComeBackWithTheirFractionsAndSitesUnderACommaDecimalCulture()
+    // Each case has the comma culture on at least one side of the file.
+    [Theory]
+    [InlineData("de-DE", "de-DE")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void TheFinancialToolsRowsComeBackWithTheirFractionsAndSitesUnderACommaDecimalCulture(string savedUnder, string openedUnder)
     {
         // The culture is restored in finally, so a failed assertion does not leave later tests
-        // running under a comma culture.
+        // running under either of the test's cultures.
         var culture = Thread.CurrentThread.CurrentCulture;
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(savedUnder);
         try
         {
             var main = new MainViewModel();
             var sodaAsh = (SodaAshViewModel)main.LoadModule(nameof(SodaAshViewModel)).ViewModel;
             sodaAsh.Flow = 200;
             // Values with fractions, such as 99.5, 1234.5, 7.5 and 2500.25, would come back
-            // changed if a number were written or read with the current culture's separator.
+            // changed if only the writing or only the reading used the current culture's separator.
+            // If both did, the values would change only in the cases that open the file under
+            // another culture than it was saved under.
             sodaAsh.RecapMaterials[0].MaterialCostCustom = 99.5m;
             var bond = (PABondViewModel)main.LoadModule(nameof(PABondViewModel)).ViewModel;
             bond.CreateSite = true;
@@ -82,8 +89,7 @@
             var trust = (PATrustViewModel)main.LoadModule(nameof(PATrustViewModel)).ViewModel;
             trust.Site1RecapMaterials.Add(new RecapMaterial { Name = "Liner", MaterialCostDefault = 2500.25m, LifeCycle = 12.5, PercentReplacement = 100, IsSelected = true });
 
-            var reopened = new MainViewModel();
-            reopened.LoadProject(XDocument.Parse(main.ProjectDocument().ToString()));
+            var reopened = Reopen(main, openedUnder);
 
             // Comparing by index relies on LoadProject reopening the modules in their saved order,
             // as the first test checks.
@@ -96,12 +102,48 @@
         finally { Thread.CurrentThread.CurrentCulture = culture; }
     }
 
+    // The project is saved at home, opened and saved again away, and opened at home.
+    [Theory]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void ARowKeepsItsFractionsOnATripToTheOtherCultureAndBack(string home, string away)
+    {
+        var culture = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(home);
+        try
+        {
+            var main = new MainViewModel();
+            var trust = (PATrustViewModel)main.LoadModule(nameof(PATrustViewModel)).ViewModel;
+            trust.Site1RecapMaterials.Add(new RecapMaterial { Name = "Liner", MaterialCostDefault = 2500.25m, LifeCycle = 12.5, PercentReplacement = 100, IsSelected = true });
+
+            var returned = Reopen(Reopen(main, away), home);
+
+            // Compared as numbers, so no culture's formatting takes part in the check.
+            var liner = ((PATrustViewModel)returned.Modules.Single().ViewModel).Site1RecapMaterials.Single(r => r.Name == "Liner");
+            Assert.Equal(12.5, liner.LifeCycle);
+            Assert.Equal(2500.25m, liner.MaterialCostDefault);
+        }
+        finally { Thread.CurrentThread.CurrentCulture = culture; }
+    }
+
+    // Saves the project under the current culture and opens its text under the given one, which
+    // stays current afterwards; the calling test restores the culture it started with.
+    private static MainViewModel Reopen(MainViewModel main, string openedUnder)
+    {
+        // The text must be complete before the switch, or both halves would use one culture.
+        var saved = main.ProjectDocument().ToString();
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(openedUnder);
+        var reopened = new MainViewModel();
+        reopened.LoadProject(XDocument.Parse(saved));
+        return reopened;
+    }
+
     // Each named row's name, life cycle and costs, from every row list the module keeps.
     private static string[] Rows(object module)
     {
         // Only properties typed exactly as ObservableCollection<RecapMaterial> count, and a null
-        // collection counts as empty. The strings use the current culture on both sides, so they
-        // compare alike under de-DE.
+        // collection counts as empty. The strings use the current culture, so two modules compare
+        // alike under any culture as long as it does not change between the two calls.
         return module.GetType().GetProperties().Where(p => p.PropertyType == typeof(ObservableCollection<RecapMaterial>))
             .SelectMany(p => (IEnumerable<RecapMaterial>)p.GetValue(module) ?? Enumerable.Empty<RecapMaterial>())
             .Where(r => !string.IsNullOrEmpty(r.Name))
